A share keeps its recipient contact key and host filter both as parsed objects and as XML strings in its properties, and the two can disagree. When properties arrive without one of these strings, the previous object survives; bad filter XML leaves a new key beside an old filter; a key or list that cannot be written as XML still replaces the parsed object. Both forms should agree after a load, and a failed set or load should leave the parsed objects as they were. Callers also need to add or remove a single host filter condition, with the stored XML following.

The share holds two values twice. The recipient contact key and the host filter each exist as an XML string in Properties and as a parsed object in a private field. That only works if every path that touches one form also settles the other, and several paths here do not. The class is passed around whole: GetShares hands back shares and UpdateShare takes one, so a share whose two forms disagree probably gives one answer to code reading the object and another to whatever reads the stored string.

The clearest gap is in onPropertiesSet. It reads each string and, only when the string is neither null nor empty, parses it and assigns the field. There is no branch for the absent case, so the field keeps whatever it held. The comment above the method says as much: the earlier cached value stays in place instead of being cleared. That is an accurate description of behaviour that makes no sense for a reload, because the incoming properties are the state of the share and the cached object is meant to be derived from them.

Take a share whose host filter holds one condition, and let onPropertiesSet run over properties with no HostFilter entry. Today the string comes back null or empty, the if is skipped, and HostFilter() still returns the old list with Count 1 while the property holds nothing. After the change the absent string parses to null, the field becomes null, and HostFilter() returns null. The recipient key follows the same path with the same result.

A second gap in the same method is order. The recipient key is parsed and assigned before the host filter is looked at. Suppose the new properties carry a valid key and a HostFilter string of "<HostFilter>" with no closing tag. Today the key field already holds the new key when XElement.Parse throws on the filter, so the object ends up with a new key next to an old filter. I parse both strings into locals first and assign the two fields only afterwards. The same input still throws the same parse exception, but both cached objects are the ones from before the call.

That guarantee covers the two fields only. The property collection has probably already been swapped by the time onPropertiesSet runs, and this method is in no position to put it back. I do not want to swallow the exception to hide that, since a caller loading malformed XML gets an exception today and should go on getting one.

The setters have a quieter version of the same fault. RecipientContactKey(EntityKey) assigns the field and then calls CreateXml, and HostFilter(List<Conditional>) assigns the field and then calls CreateXmlFromList. If either loader throws, the field has changed and the property has not. Building the XML first and assigning afterwards closes this without altering any successful call: a null key still stores a null string, and a null or empty list still stores a null property while the cache keeps the list it was given.

The string overload of HostFilter already has the right order, because the parse comes before the assignment. What it shares with onPropertiesSet is the rule that an empty string means no filter and anything else is parsed with CreateListFromXml and false. I move that rule into one private helper used by both, so a load and a set cannot drift apart on what counts as empty. The overload must still store the caller's text as given, and not a version written again from the parsed list, since the loader's output may differ in whitespace or root name from what was supplied.

Then there is the list itself. HostFilter() returns the cached list, not a copy, so the natural way to add a condition is to call Add on it. That changes the cached object and leaves the HostFilter property untouched, and nothing signals the mistake. The working route today is to change a list and pass it back through the setter, which is easy to half do. This is why I add two fluent methods, AddHostFilterCondition and RemoveHostFilterCondition, which change one condition and go through the existing list setter so that both forms move together.

I consider returning a copy or a read-only view from HostFilter() and decide against it. The return type is List<Conditional>, so a read-only type would break callers, and a silent copy would change what happens for anyone who edits the returned list and reads it back from the share. Leaving the getter alone and saying in its comment that direct changes do not reach the property is the compatible choice. Parsing the property on every read would also end the drift, but it would hand out fresh objects each time and break that same pattern.

Both new methods work on a copy of the cached list. If the new condition cannot be written, the list setter throws before it assigns anything, and because the condition went into the copy it is not left behind in the cache. The consequence is that a caller holding an earlier list from HostFilter() does not see the addition in it and has to ask the share again. A null condition is refused with ArgumentNullException when adding, because a null entry in a filter has no useful meaning and is better caught there than inside the loader.

Removal relies on List.Remove, so a match is whatever Equals says for Conditional. If that type does not define its own equality, the caller has to pass an instance taken from the current list, and one kept from before a reload no longer matches; that is worth checking, and the comment states the rule. When nothing matches, the method returns without calling the setter, so the stored text is not rewritten for no reason.

As an example, start with no filter and add condition A. The copy is an empty list, A goes in, and the setter stores XML for one condition and caches a list with Count 1. Remove A and the copy becomes empty, so the property is stored as null and the cache is an empty list, exactly as the setter already treats an empty list. Adding to a share whose filter came from a string does rewrite the property from the parsed list under the HostFilter root, which cannot be avoided once the content changes.

Several comments become false or incomplete and have to move with the code. The class summary says onPropertiesSet rebuilds the objects but not that it also clears them, the onPropertiesSet summary states the opposite of the new behaviour, and the comments on the field and the getter need to say that direct changes to the list bypass the property. No property name changes, and neither does the way XML is produced or read, so shares already stored load as before.

Tests should pin down a reload without each string in turn, expecting the matching object to be null; a reload with a good key and a malformed filter, expecting the exception and both old objects; and a text filter whose stored string equals the input exactly. For the new methods I want add on an empty share, add on a filter set from text, removal of the last condition leaving a null property, and removal of an unknown condition leaving the stored string identical. A list the loader refuses would cover the setter order, if such a list can be built.

@@ -16,7 +16,9 @@
 {
   /// <summary>
   /// Share state lives in Properties; the recipient key and host filter are also cached as parsed
-  /// objects, which onPropertiesSet rebuilds from their XML strings.
+  /// objects. The setters change the cached object and its XML string together, and onPropertiesSet
+  /// replaces both cached objects with what the XML strings hold, clearing an object whose string
+  /// is missing or empty.
   /// </summary>
   public class AlnevanPersonShare : Propertied
   {
@@ -33,10 +35,23 @@
     /// The entity key of the contact that represents the entity to which the user making the share wishes
     /// to send the share and grant visibility to.
     /// </summary>
-    public AlnevanPersonShare RecipientContactKey(EntityKey entityKey) { _recipientContactKey = entityKey; string value = null; if (_recipientContactKey != null) {value = _entityKeyLoader.CreateXml(_recipientContactKey).ToString();} Properties.String("RecipientContactKey", value); return this; }
-
-    /// <summary>
-    /// Parsed form of the HostFilter property; the setters keep it and the property string in step.
+    public AlnevanPersonShare RecipientContactKey(EntityKey entityKey)
+    {
+      // The XML is built before anything changes, so a key that cannot be written leaves the share
+      // as it was.
+      string value = null;
+      if (entityKey != null)
+      {
+        value = _entityKeyLoader.CreateXml(entityKey).ToString();
+      }
+      _recipientContactKey = entityKey;
+      Properties.String("RecipientContactKey", value);
+      return this;
+    }
+
+    /// <summary>
+    /// Parsed form of the HostFilter property. The setters and the methods that add or remove a
+    /// condition keep it and the property string in step; changes made directly to the list do not.
     /// </summary>
     private List<Conditional> _hostFilter;
 
@@ -77,8 +92,9 @@
     public DateTime? EndDateTime { get { return EndDate(); } }
 
     /// <summary>
-    /// Returns the cached list, which is null until set or until onPropertiesSet finds stored
-    /// filter XML.
+    /// Returns the cached list, which is null when no filter has been set or loaded. Changes made
+    /// directly to the list do not reach the HostFilter property; use AddHostFilterCondition and
+    /// RemoveHostFilterCondition, or set the changed list again.
     /// </summary>
     public List<Conditional> HostFilter() { return _hostFilter; }
     /// <summary>
@@ -86,25 +102,17 @@
     /// </summary>
     public AlnevanPersonShare HostFilter(string hostFilterXml) 
     { 
-      string value = null; 
-      if (string.IsNullOrEmpty(hostFilterXml) == true) 
-      {
-        _hostFilter = null;
-      }
-      else
-      {
-        // XElement.Parse throws on malformed XML, before either the cache or the property has
-        // changed.
-        XElement hostFilter = XElement.Parse(hostFilterXml);
-        _hostFilter = _conditionalLoader.CreateListFromXml(hostFilter, false);
-        value = hostFilterXml;
-      }
-      Properties.String("HostFilter", value); return this; 
+      // Malformed XML throws here, before either the cache or the property has changed. The text is
+      // stored as given, not written again from the parsed list.
+      _hostFilter = hostFilterFromXml(hostFilterXml);
+      Properties.String("HostFilter", string.IsNullOrEmpty(hostFilterXml) ? null : hostFilterXml);
+      return this;
     }
 
     public AlnevanPersonShare HostFilter(List<Conditional> hostFilter)
     {
-      _hostFilter = hostFilter;
+      // The XML is built before anything changes, so a list that cannot be written leaves the share
+      // as it was.
       string value = null;
       // A null or empty list stores a null property, yet the cache keeps the empty list, so
       // HasFilter stays false either way.
@@ -113,11 +121,49 @@
         XElement xml = _conditionalLoader.CreateXmlFromList(hostFilter, "HostFilter");
         value = xml.ToString();
       }
+      _hostFilter = hostFilter;
       Properties.String("HostFilter", value);
       return this;
     }
 
     /// <summary>
+    /// Adds one condition to the end of the host filter, starting a filter if there is none, and
+    /// writes the HostFilter property again from the resulting list.
+    /// </summary>
+    public AlnevanPersonShare AddHostFilterCondition(Conditional condition)
+    {
+      if (condition == null)
+      {
+        throw new ArgumentNullException(nameof(condition));
+      }
+
+      // Works on a copy, so a condition that cannot be written is not left behind in the cache.
+      List<Conditional> conditions = copyHostFilter();
+      conditions.Add(condition);
+      return HostFilter(conditions);
+    }
+
+    /// <summary>
+    /// Removes the first condition equal to the given one and writes the HostFilter property again
+    /// from what is left; removing the last condition stores a null property. Without a match the
+    /// share is left as it was.
+    /// </summary>
+    public AlnevanPersonShare RemoveHostFilterCondition(Conditional condition)
+    {
+      List<Conditional> conditions = copyHostFilter();
+      if (conditions.Remove(condition) == false)
+      {
+        return this;
+      }
+      return HostFilter(conditions);
+    }
+
+    private List<Conditional> copyHostFilter()
+    {
+      return _hostFilter == null ? new List<Conditional>() : new List<Conditional>(_hostFilter);
+    }
+
+    /// <summary>
     /// An invitation message associated with this share.
     /// </summary>
     public string InvitationMessage() { return Properties.String("InvitationMessage"); }
@@ -180,24 +226,42 @@
     public AlnevanPersonShare AppListKey(string appListKey) { Properties.String("AppListKey", appListKey); return this; }
 
     /// <summary>
-    /// Rebuilds the cached objects from properties; a missing or empty XML string leaves the
-    /// earlier cached value in place instead of clearing it.
+    /// Replaces both cached objects with what the properties hold; a missing or empty XML string
+    /// clears the object cached for it.
     /// </summary>
     protected override void onPropertiesSet()
     {
-      string recipientContactKeyXml = Properties.String("RecipientContactKey");
-      if (string.IsNullOrEmpty(recipientContactKeyXml) == false)
-      {
-        XElement recipientContactKey = XElement.Parse(recipientContactKeyXml);
-        _recipientContactKey = _entityKeyLoader.CreateFromXml(recipientContactKey);
-      }
-
-      string hostFilterXml = Properties.String("HostFilter");
-      if (string.IsNullOrEmpty(hostFilterXml) == false)
-      {
-        XElement hostFilter = XElement.Parse(hostFilterXml);
-        _hostFilter = _conditionalLoader.CreateListFromXml(hostFilter, false);
-      }
+      // Both strings are parsed before either field changes, so malformed XML in one of them cannot
+      // leave a new recipient key beside an old host filter.
+      EntityKey recipientContactKey = recipientContactKeyFromXml(Properties.String("RecipientContactKey"));
+      List<Conditional> hostFilter = hostFilterFromXml(Properties.String("HostFilter"));
+
+      _recipientContactKey = recipientContactKey;
+      _hostFilter = hostFilter;
+    }
+
+    /// <summary>
+    /// Parses a stored recipient key; null or empty XML gives null, malformed XML throws.
+    /// </summary>
+    private static EntityKey recipientContactKeyFromXml(string xml)
+    {
+      if (string.IsNullOrEmpty(xml) == true)
+      {
+        return null;
+      }
+      return _entityKeyLoader.CreateFromXml(XElement.Parse(xml));
+    }
+
+    /// <summary>
+    /// Parses a stored host filter; null or empty XML gives null, malformed XML throws.
+    /// </summary>
+    private static List<Conditional> hostFilterFromXml(string xml)
+    {
+      if (string.IsNullOrEmpty(xml) == true)
+      {
+        return null;
+      }
+      return _conditionalLoader.CreateListFromXml(XElement.Parse(xml), false);
     }
   }
 }
